Leaving the recommendations page while it is still loading breaks it for good. If the page is released before the store answers, opening the same page instance again never asks for recommendations, so the list stays empty. If it is released while the books are still being added, they keep being added to a page nobody is on. A load that is cut short should stop at once and start afresh on the next visit, with no leftover or duplicate books. A load that ran to its end should still not be repeated.

The trouble starts with what _isLoaded records. Initialize sets it to true before the request has even gone out, and its own comment says it is never reset. So it really means "a load was started", while the check in Initialize treats it as "a load was finished". Release, for its part, detaches the GetRecommendationsComplete handler, so an answer that arrives after the user has left reaches nobody.

Take a page that is opened, released before the store answers, and opened again. Today the first Initialize sets _isLoaded to true, Release drops the handler, and the second Initialize finds _isLoaded true and skips everything. Books stays at zero entries for the life of that instance. The view creates one RecommendationsViewModel for itself, so this bites whenever a view instance is shown again, which navigation probably does when going back. With the new lines Release sees that the load is still waiting, puts _isLoaded back to false, and the second Initialize sends a new request.

The second case is leaving while the list is filling. The timer in AddItemsDelayed is only a local variable, so Release has no way to stop it. Suppose six books arrive and the page is released after two are in: the remaining four are still added afterwards. If the release comes before the first tick, that tick raises FeaturedBook on a page already left, which probably builds the featured view and attaches the details handler after Release has run. Keeping the timer in a field lets Release stop it, so the list stays at two until the next visit.

Resetting _isLoaded on every Release would be simpler, but it would repeat the request on each visit even when the list is complete, and the flag exists to avoid exactly that. I therefore reset it only when the load is unfinished, meaning either that no response has been taken yet or that the timer is still enabled. A timer that has stopped itself at the end reads as not enabled, so a finished load needs no extra bookkeeping. A null collection starts no timer, so it counts as finished too, and that page keeps its present behaviour of not asking again.

Allowing a second request opens a new hole. The first answer may still be on its way when the handler is attached again, and then both answers reach it, which would list the books twice. _isAwaitingBooks closes this: the first response to run on the UI thread clears it and any later one returns early. It does not matter which of the two wins, since both come from requests made by the same page. The flag is set before the request is sent, so even an immediate answer is accepted.

For the same reason the whole body of the completion handler belongs inside Execute.OnUIThread. At present AreRecommendationsAvailable is assigned before that call, so a late empty answer could turn it to false while real recommendations are on screen. Behind the check, an ignored response changes nothing. It also no longer clears IsBusy, which matters if the UI action was queued just before Release and another page has since become busy.

A restarted load must also discard what the interrupted one left behind. I do this in Initialize rather than in Release, so the page does not go blank while it is being left. When Books has entries, they are cleared, _featuredBook is dropped and the change is raised, so the featured view is built again from the new first book. On a first visit Books is empty and this step is skipped.

Tests should pin four things: releasing before the answer and initializing again sends a second request; releasing midway adds no further books, and the next load shows only its own; two answers after a restart fill the list once; and releasing after the timer has stopped leads to no new request. The calls are assumed to come on the UI thread, as is usual for navigation, which is still worth checking.

@@ -135,17 +135,22 @@
 
         private void OnGetRecommendationsComplete(object sender, GetRecommendationsCompletedEventArgs e)
         {
-            // Null or empty results mark recommendations unavailable and use the featured books
-            // instead. If those are null too, nothing is added.
-            AreRecommendationsAvailable = e.Books != null && e.Books.Count > 0;
-            IEnumerable<Book> bookCollection = (AreRecommendationsAvailable) ?
-                e.Books :
-                (StoreModel.Instance.FeaturedBooks != null ? 
-                StoreModel.Instance.FeaturedBooks.ToList<Book>() : null);
-
             Execute.OnUIThread(
                 () =>
                 {
+                    // Each load takes one response. Anything that runs after Release, or after
+                    // another response was taken, is ignored.
+                    if (!_isAwaitingBooks) return;
+                    _isAwaitingBooks = false;
+
+                    // Null or empty results mark recommendations unavailable and use the featured
+                    // books instead. If those are null too, nothing is added.
+                    AreRecommendationsAvailable = e.Books != null && e.Books.Count > 0;
+                    IEnumerable<Book> bookCollection = (AreRecommendationsAvailable) ?
+                        e.Books :
+                        (StoreModel.Instance.FeaturedBooks != null ?
+                        StoreModel.Instance.FeaturedBooks.ToList<Book>() : null);
+
                     IsBusy = false;
                     AddItemsDelayed(bookCollection);
                 });
@@ -194,14 +199,23 @@
             if (index == 0) NotifyPropertyChanged(() => FeaturedBook);
             index++;
         };
+        _addItemsTimer = timer;
         timer.Start();
     }
    
         /// <summary>
-        /// Set on the first Initialize and never reset, so later Initialize calls on the same
-        /// instance skip the request.
+        /// Set when Initialize starts a load, so later Initialize calls on the same instance skip
+        /// the request. Release resets it only if that load was still unfinished.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// True from the start of a load until its first response is taken or the page is released.
+        /// </summary>
+        private bool _isAwaitingBooks = false;
+
+        // Adds the books of the current load one per tick; it is disabled once all are added.
+        private DispatcherTimer _addItemsTimer;
         private BookDataServiceClient _bookClient;
 
         public ICommand ShowBookDetailCommand
@@ -233,6 +247,14 @@
             if (!_isLoaded)
             {
                 _isLoaded = true;
+                _isAwaitingBooks = true;
+                if (Books.Count > 0)
+                {
+                    // Left over from a load that Release cut short.
+                    Books.Clear();
+                    _featuredBook = null;
+                    NotifyPropertyChanged(() => FeaturedBook);
+                }
                 IsBusy = true;
                 StoreModel.Instance.GetRecommendationsComplete += OnGetRecommendationsComplete;
 
@@ -255,6 +277,14 @@
         public override void Release()
         {
             base.Release();
+            bool isAddingBooks = _addItemsTimer != null && _addItemsTimer.IsEnabled;
+            if (_isAwaitingBooks || isAddingBooks)
+            {
+                // The load is unfinished, so stop it and let the next Initialize start over.
+                if (isAddingBooks) _addItemsTimer.Stop();
+                _isAwaitingBooks = false;
+                _isLoaded = false;
+            }
             StoreModel.Instance.GetRecommendationsComplete -= OnGetRecommendationsComplete;
             StoreModel.Instance.BookDetailsRetrieved -= OnBookDetailsRetrieved;
             // Going through the IsBusy setter also returns the visual state to Loaded.
